Vault checks fail for files opened through a drive letter made with the Windows subst command. If x: stands for a folder inside a vault, a path on x: is reported as outside every vault, although the same file is recognised through its real path. Mapped network drives already work through either form, and substituted drives should too. This includes a substituted drive that stands for a network folder, a folder on a mapped drive, or a folder on another substituted drive. Paths on ordinary drives and existing callers should keep working as they do now.

The check lowercases the incoming path and asks whether it starts with the lowPath of any vault in the list. The header comment states the intent beyond that plain prefix match: a path on a mapped network drive is also resolved to its remote name, so the same vault is found through either form. That promise covers only one of the two usual ways in which Windows gives a folder its own drive letter. The other is the subst command, and nothing in the matching step knows about it.

Take a vault whose lowPath is c:\vault\ and a user who has run subst x: c:\vault. The path X:\plan.doc becomes x:\plan.doc, the prefix loop compares it with c:\vault\, and there is no match. The later remote-name step concerns network drives and x: is not one, so the answer ends up false. The same file given as c:\vault\plan.doc answers true in the first loop. Two names for one file therefore get two different answers.

This matters because the callers hand over whatever path they hold. AuthorizeCtrl, DecryptCtrl, EncryptCtrl, ExchangeCtrl and VaultCtrl return the result of isInVault for a path, and FilterCtrl passes the FullName of a file. FullName keeps the drive letter the file was reached by, so a substituted letter arrives here untranslated. Solving it in the shared helper gives all of them the same answer without touching any of them.

Windows reports what stands behind a drive letter through QueryDosDevice in kernel32, which fits the platform calls already declared here. For a substituted drive the target starts with \??\ followed by the folder, while an ordinary disk or a redirected network drive reports a target under \Device\. That prefix is a reliable way to tell the cases apart, so resolveSubstDrive returns null for anything else and such a path carries on exactly as it came in.

I considered asking WNetGetConnection for these drives as well, since the remote-name step already relies on it. It knows network connections only and has no answer for a letter that stands for a local folder. Path.GetFullPath is no help either, because it normalises the text and leaves the letter alone. Reading the device mapping is the direct route, and it needs no extra library or import.

The target takes two shapes. A local one reads \??\C:\vault and needs only its prefix cut off. A network one reads \??\UNC\srv\share and has to become \\srv\share before it can match a vault stored in that form. I lowercase the target first, so both prefix constants are written in lower case and the result is comparable with lowPath. Anything after \??\ that is neither a UNC name nor a drive letter with a colon is refused, since it could not be turned into a usable path.

Trailing backslashes need care. Substituting the root of a disk yields a target such as \??\C:\, and joining that with \vault\plan.doc would give c:\\vault\plan.doc, which misses the vault by one character. I trim the target before looking at its prefix, so the join always has the single separator that comes from the path itself. The bare path x: then resolves to c:\vault without a final separator, and whether that matches depends on how the vault's lowPath ends, just as it does for a bare folder path today.

The substitution step has to come before the remote-name step, and it has to replace path rather than work on a copy. Suppose z: stands for y:\docs, y: is mapped to \\srv\share, and the vault is \\srv\share\docs\. For z:\a.txt the present code finds no direct match, and asking for the remote name of z: probably fails because the connection belongs to y:. With the new order, path becomes y:\docs\a.txt, and the existing join then produces \\srv\share\docs\a.txt, which matches.

One substituted drive can also stand for a folder on another, so I resolve in a loop and match after every step. Mappings made through the API could in principle point at each other in a circle, which would never end. Twenty-six steps is enough, because a chain that does not repeat itself cannot visit more drive letters than exist. When a substituted drive leads to a UNC path, the next step returns null as the second character is not a colon, and the existing UNC test then ends the check.

With a third place that needs the same comparison, copying the foreach once more would be clumsy. I move it into startsWithVault and use it for the original path, for each substituted form and for the remote name. It keeps the same StartsWith call on lowPath in the same list order, so the comparison itself does not change. Both new methods and the platform declaration stay private, as no caller needs them, and the public signatures are untouched.

If QueryDosDevice fails it returns 0, and resolveSubstDrive then reports no substitution. That includes a target longer than the 1024 character buffer, which subst is very unlikely to produce. The cost is one local query for a drive path that matches no vault directly, plus one for each substitution followed. Paths that already match return before any of this runs.

A test should pin down that x:\plan.doc answers true with x: substituted for c:\vault, and false once x: stands for a folder outside the vault. It should also cover a substituted disk root, a UNC target, a folder on a mapped drive and a chain of two substituted drives. An ordinary path outside the vaults must stay false, and a directly matching one must stay true. Because the drive mappings are real system state, this probably belongs in a check on a Windows machine that creates and removes the mappings itself.

@@ -3,7 +3,8 @@
  * UI mode does not support vaults, the list is empty and every check answers false. A path is
  * lowercased and matched by prefix against each vault's lowPath. A path on a mapped network drive
  * is also resolved to its remote name with WNetGetConnection and matched again, so the same vault
- * is found through either form of the path.
+ * is found through either form of the path. A drive made with the subst command is first replaced
+ * by the folder it stands for, read with QueryDosDevice, and the resulting path is matched too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public static extern DriveType GetDriveType([MarshalAs(UnmanagedType.LPStr)]string lpRootPathName);
 
         /// <summary>
+        /// Returns 0 on failure; otherwise writes what a drive such as "x:" stands for into targetPath.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int maxLength);
+
+        /// <summary>
         /// Returns 0 on success and writes the remote name of a mapped local drive into remoteName.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -43,6 +50,13 @@
             RAMDisk = 6
         }
         
+        // Lowercased start of the target of a substituted drive, for a local and a network folder.
+        private const string SUBST_PREFIX = @"\??\";
+        private const string SUBST_UNC_PREFIX = @"\??\unc\";
+
+        // A chain of substituted drives cannot be longer than the number of drive letters.
+        private const int MAX_SUBST_DEPTH = 26;
+
         public static List<Vault> queryVaultList() {
             if (GUICtrl.getInstance().modeCtrl == null || !GUICtrl.getInstance().modeCtrl.uiMode.isSupportVault()) {
                 return new List<Vault>();
@@ -65,6 +79,42 @@
             return isVaulePath(vaultList, path);
         }
 
+        private static bool startsWithVault(List<Vault> vaultList, String lowPath) {
+            foreach (Vault vault in vaultList) {
+                if (lowPath.StartsWith(vault.lowPath)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a substituted drive by the folder it stands for, in lower case. Returns null when
+        /// the path is not on such a drive. The path must hold at least two characters.
+        /// </summary>
+        private static String resolveSubstDrive(String lowPath) {
+            if (lowPath[1] != ':') {
+                return null;
+            }
+
+            var target = new StringBuilder(1024);
+            if (QueryDosDevice(lowPath.Substring(0, 2), target, target.Capacity) == 0) {
+                return null;
+            }
+
+            // The root of a disk ends with a backslash, which the rest of the path already brings.
+            String folder = target.ToString().ToLower().TrimEnd('\\');
+            if (folder.StartsWith(SUBST_UNC_PREFIX, StringComparison.Ordinal)) {
+                return @"\\" + folder.Substring(SUBST_UNC_PREFIX.Length) + lowPath.Substring(2);
+            }
+
+            int colon = SUBST_PREFIX.Length + 1;
+            if (folder.StartsWith(SUBST_PREFIX, StringComparison.Ordinal) && folder.Length > colon && folder[colon] == ':') {
+                return folder.Substring(SUBST_PREFIX.Length) + lowPath.Substring(2);
+            }
+            return null;
+        }
+
         public static bool isVaulePath(List<Vault> vaultList, String path) {
             if (GUICtrl.getInstance().modeCtrl == null || !GUICtrl.getInstance().modeCtrl.uiMode.isSupportVault()) {
                 return false;
@@ -75,8 +125,18 @@
                 return false;
             }
             path = path.ToLower();
-            foreach (Vault vault in vaultList) {
-                if (path.StartsWith(vault.lowPath)) {
+            if (startsWithVault(vaultList, path)) {
+                return true;
+            }
+
+            // A substituted drive may stand for a folder on another one, so every step is matched.
+            for (int depth = 0; depth < MAX_SUBST_DEPTH; depth++) {
+                String realPath = resolveSubstDrive(path);
+                if (realPath == null) {
+                    break;
+                }
+                path = realPath;
+                if (startsWithVault(vaultList, path)) {
                     return true;
                 }
             }
@@ -101,10 +161,8 @@
                     // "\\srv\share\docs\a.txt", which is then matched against each vault prefix.
                     String realDriver = remoteName.ToString().ToLower() + path.Substring(2);
 
-                    foreach (Vault vault in vaultList) {
-                        if ( realDriver.StartsWith(vault.lowPath)) {
-                            return true;
-                        }
+                    if (startsWithVault(vaultList, realDriver)) {
+                        return true;
                     }
                 }
             }
